In GetContentWithoutSpaces, separating a line's text from its trailing line break takes a hand-written backwards loop with several exits and a check for NULs that can no longer occur. Make it short enough to read at a glance, with every comparison result unchanged.

GetContentWithoutSpaces does one simple thing: it separates the trailing run of CR, LF and substitute characters from the text, trims the text, and puts the line break back. The present loop hides that. It prepends each CR or LF to eol one character at a time, skips NUL and the substitute with a second continue, and overwrites content just before a break. The reader has to trace three exits to see that it is a trim from the end. The test for c == 0 is also dead weight: the method is private, and CalculateComparableContent turns every NUL into the substitute before calling it.

TrimEnd with a fixed set of characters expresses the same walk directly. The part it cuts off, with substitutes removed, is exactly what the loop collects in eol, in the same order. I considered keeping the loop and only merging its conditions, but the index handling and the early break would remain. The character set sits beside the substitute constant it depends on. I leave mCharsToStrip alone, because its rows are tied to enum values and this set belongs to no comparison method.

The delicate case is text with nothing left after the cut. The loop then never reaches its Substring call, so content stays whole. I keep that by replacing content only when the remaining text is non-empty. For "ý\n" the present lines give eol "\n" and return "ý\n\n"; the new ones do the same. The doubled break looks odd, but LineComparable stores the result as its comparable content, so a tidy-up should not alter it.

For "  a\t\r\n" both forms find "  a\t" and "\r\n" and return "a\r\n". A test should pin these two inputs, plus "\r\n" and the empty string, which come back unchanged, and "a\rý\n", where the substitute inside the tail vanishes and the result is "a\r\n". The summary comment mentions walking back over NULs, so its wording has to change too.

@@ -66,29 +66,21 @@
         }
 
         /// <summary>
-        /// Walks back over trailing CR, LF, NUL and substitute characters, collecting CR and LF in
+        /// Cuts off trailing CR, LF and substitute characters (CalculateComparableContent has
+        /// already turned every NUL into a substitute), collecting CR and LF in
         /// their order into eol, then trims what is left and re-appends eol. Example: "  a\t\r\n"
         /// keeps "  a\t", trims it, then adds "\r\n"; text made only of line breaks comes back
         /// unchanged.
         /// </summary>
         static string GetContentWithoutSpaces(string content)
         {
-            string eol = string.Empty;
-            for (int i = content.Length - 1; i >= 0; i--)
-            {
-                var c = content[i];
-                if (c == '\r' || c == '\n')
-                {
-                    eol = c.ToString() + eol;
-                    continue;
-                }
+            string text = content.TrimEnd(mTrailingChars);
+            string eol = content.Substring(text.Length).Replace(
+                c_NonPrintableCharSafeReplacement.ToString(), string.Empty);
 
-                if (c == 0 || c == c_NonPrintableCharSafeReplacement)
-                    continue;
-
-                content = content.Substring(0, i + 1);
-                break;
-            }
+            // When nothing is left after the cut, the content is kept whole.
+            if (text.Length > 0)
+                content = text;
 
             if (content == eol)
                 return content;
@@ -98,6 +90,7 @@
         }
 
         const char c_NonPrintableCharSafeReplacement = 'ý';
+        static readonly char[] mTrailingChars = { '\r', '\n', c_NonPrintableCharSafeReplacement };
 
         protected string mContent;
         protected ComparisonMethodTypes mComparisonMethod;
